Closing pop-ups works one at a time. RemoveDialog and RemoveDialogLoading each destroy a single object, and because destruction waits for the end of the frame, calling them repeatedly in one frame can hit the same object again and leave the others on screen. Screens that may have several dialogs, alerts or loading indicators open need to clear them all in one call and learn how many went. It should also be possible to clear only the dialogs and alerts sharing a given panel's parent. The existing calls must behave as they do now.

RemoveDialog asks for one object tagged "DialogCommon", hands it to Destroy and returns true, or returns false when nothing carries the tag. RemoveDialogLoading does the same with "DialogLoading". Neither has any notion of several pop-ups being open, although nothing in how they are created stops that: each alert instantiates a new copy of the DialogCommon prefab, and the file's own comment in RemoveDialog speaks of several being open at once.

That comment advises repeated calls, and this advice only holds across frames. The note beside Destroy says that Unity removes the object at the end of the current frame and that it can still be found by tag until then. So a second call in the same frame can find the very object the first call already condemned. A caller who writes a loop on RemoveDialog's return value risks never leaving it, because the result stays true while the frame never ends.

Take two dialogs, A and B, open together. Under the present lines the first RemoveDialog returns true and condemns A. A second call in the same frame most likely finds A again and returns true again, and when the frame ends B is still on screen. The caller has two successes and one dialog left over, with nothing in the return values to reveal it.

What is needed is one lookup that takes in every match. GameObject.FindGameObjectsWithTag is the plural form of the call these methods already rely on, so the tags on the prefabs remain the only thing the removal depends on. I put the loop in a private helper, RemoveAllWithTag, and build RemoveAllDialogs and RemoveAllDialogLoading on it, so that the two kinds of pop-up cannot drift apart.

The obvious alternative is to keep a static list of what the builders create and walk it on removal. I decide against it. Pop-ups can disappear by other routes, such as RemoveDialog itself or probably a scene change, and the list would then hold dead entries that need pruning. The scene already knows what is alive, and the tag lookup is how this class has always asked it.

Destroying alone is not quite enough even in a single pass. If a caller clears everything, opens a new dialog and then calls RemoveDialog within the same frame, the lookup could still return one of the condemned objects and leave the new one standing. So the helper calls SetActive(false) before Destroy. The tag lookups return only active objects, which means a cleared pop-up stops being findable at once instead of at the end of the frame.

With A and B open, RemoveAllDialogs therefore returns 2. A second call in the same frame returns 0, and RemoveDialog returns false. The cost is that any OnDisable handler on the pop-up runs immediately instead of at the end of the frame. It would run on destruction anyway, so I accept that, but whether the dialog's own components care about the timing still has to be checked.

I am tempted to give RemoveDialog the same deactivation, since it would make repeated calls work. That would change what existing callers get from a second call in the same frame, and it would move their OnDisable timing too. I leave its statements alone and correct only the comment, which now says that repeated calls may meet the same object and points to the method that clears several. RemoveDialogLoading's comment gets the same treatment.

The scoped form follows from how pop-ups are placed. CreateDialog sets the dialog's parent to parentPanel.transform.parent, making it a sibling of the panel, and CreateAlert does likewise with the "PanelRoot" object. A dialog keeps no reference to its panel, but its parent is a reliable trace of where it was put. RemoveAllDialogs(GameObject parentPanel) compares each pop-up's parent with the panel's parent and removes only those that match.

This has a limit worth stating openly: two panels under the same parent cannot be told apart, so clearing for one clears the dialogs of both. Recording the panel on each dialog would be finer, but it would need new state in a class outside this one. The method's documentation speaks of sharing the panel's parent instead of belonging to the panel, and I add comments in both builders so that nobody changes the parenting without noticing that removal leans on it.

For a second example, let panel P sit under one parent with a dialog and an alert beside it, and panel Q under another parent with one dialog. Today no call can express "only those beside P"; RemoveDialog takes whichever object the lookup returns. With the new method, RemoveAllDialogs(P) returns 2 and leaves Q's dialog alone, and RemoveAllDialogs() afterwards returns 1.

A null panel falls back to "PanelRoot", because CreateDialog reads a null panel that way and the two should agree on what it means. If no such object exists either, there is no parent to compare with, and the method returns 0. I prefer that to treating null as "everything": a reference to a panel that has already been destroyed also compares equal to null in Unity, and it should not silently wipe every dialog in the scene. Clearing everything has its own form without an argument.

Existing callers are unaffected by the signatures. Code such as the car, result and shop screens calls CreateDialog and CreateAlert, whose parameters and statements stay as they are, and only comments change there. One thing the new methods share with RemoveDialog is that they tell no controller about the removal. The file's header says dialogs and alerts are pushed onto a caller-supplied controller, so that controller may keep an entry for a destroyed view. The documentation says so, and how the controllers cope still has to be checked.

A play mode test should open two dialogs and an alert, expect RemoveAllDialogs to return 3, and expect RemoveDialog to return false straight afterwards in the same frame. It should cover the two-parent case with the counts above, and the null panel with a "PanelRoot" present and absent. It should also confirm that RemoveAllDialogLoading leaves dialogs alone, that RemoveAllDialogs leaves loading indicators alone, and that both return 0 when nothing is open. A last check should pin a single RemoveDialog call still returning true with one dialog open.

@@ -3,8 +3,9 @@
  * and a loading indicator. Each builder instantiates a prefab from Resources, places it against a
  * tagged scene object, lets the prefab's view set its text and callbacks, and returns the prefab's
  * controller. Dialogs and alerts are pushed onto a caller-supplied controller. The loading
- * indicator is retained instead. The two Remove methods find a live pop-up by tag and destroy it,
- * so they depend on those prefabs carrying the "DialogCommon" or "DialogLoading" tags.
+ * indicator is retained instead. RemoveDialog and RemoveDialogLoading find one live pop-up by tag
+ * and destroy it, while the RemoveAll methods clear every match in a single call. All of them
+ * depend on those prefabs carrying the "DialogCommon" or "DialogLoading" tags.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
             parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
         }
         // The dialog is parented to the panel's parent, not to the panel itself, which makes it a
-        // sibling of that panel.
+        // sibling of that panel. RemoveAllDialogs(GameObject) relies on this to tell which dialogs
+        // were placed beside a panel.
         obj.transform.parent = parentPanel.transform.parent;
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -75,7 +77,8 @@
         //生成缩放动画, 设置蒙盘遮罩.
         GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/View/DialogCommon"));
         // The alert is always anchored to the tagged "PanelRoot"; unlike CreateDialog, it takes no
-        // panel argument.
+        // panel argument. It is parented the same way as a dialog, so RemoveAllDialogs covers
+        // alerts too.
         GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
         obj.transform.parent = panelRoot.transform.parent;
         obj.transform.localPosition = panelRoot.transform.localPosition;
@@ -104,7 +107,8 @@
         obj.transform.localEulerAngles = uiRoot.transform.localEulerAngles;
         obj.GetComponent<DialogLoadingView>().Init(msg);
         // The loading controller is retained instead of being pushed onto any controller, and
-        // RemoveDialogLoading is the matching way to dismiss it.
+        // RemoveDialogLoading is the matching way to dismiss it. RemoveAllDialogLoading dismisses
+        // every indicator when several have been created.
         obj.GetComponent<DialogLoadingController>().Retain();
         return obj.GetComponent<DialogLoadingController>();
     }
@@ -115,8 +119,9 @@
     /// <returns><c>true</c> success, <c>false</c> otherwise.</returns>
     public static bool RemoveDialog()
     {
-        // Only one object tagged "DialogCommon" is found and destroyed per call. If several are
-        // open, repeated calls are needed.
+        // Only one object tagged "DialogCommon" is found and destroyed per call. Repeated calls
+        // within one frame may find the same object again, so use RemoveAllDialogs when several
+        // are open.
         GameObject obj = GameObject.FindGameObjectWithTag("DialogCommon");
         if (null != obj)
         {
@@ -133,12 +138,46 @@
     }
 
     /// <summary>
+    /// Removes every open dialog and alert, whichever panel it was placed against.
+    /// Like RemoveDialog, this does not notify the controllers they were pushed onto.
+    /// </summary>
+    /// <returns>The number of pop-ups removed, 0 when none was open.</returns>
+    public static int RemoveAllDialogs()
+    {
+        // Alerts are built from the dialog prefab, so they carry the same tag.
+        return RemoveAllWithTag("DialogCommon", null);
+    }
+
+    /// <summary>
+    /// Removes the open dialogs and alerts that share the given panel's parent.
+    /// Like RemoveDialog, this does not notify the controllers they were pushed onto.
+    /// </summary>
+    /// <returns>The number of pop-ups removed, 0 when none matched.</returns>
+    /// <param name="parentPanel">Parent panel, or null for the tagged "PanelRoot".</param>
+    public static int RemoveAllDialogs(GameObject parentPanel)
+    {
+        // A null panel means "PanelRoot", the same as in CreateDialog.
+        if (null == parentPanel)
+        {
+            parentPanel = GameObject.FindGameObjectWithTag("PanelRoot");
+        }
+        // Without any panel there is no parent to compare with, so nothing is removed.
+        if (null == parentPanel)
+        {
+            return 0;
+        }
+        Transform holder = parentPanel.transform.parent;
+        return RemoveAllWithTag("DialogCommon", obj => obj.transform.parent == holder);
+    }
+
+    /// <summary>
     /// Removes the dialog loading.
     /// </summary>
     /// <returns><c>true</c> success, <c>false</c> otherwise.</returns>
     public static bool RemoveDialogLoading()
     {
-        // Same tag-based lookup as RemoveDialog, for the loading prefab.
+        // Same tag-based lookup as RemoveDialog, for the loading prefab. It also takes one object
+        // per call; RemoveAllDialogLoading clears several.
         GameObject obj = GameObject.FindGameObjectWithTag("DialogLoading");
         if (null != obj)
         {
@@ -150,4 +189,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Removes every open loading indicator.
+    /// </summary>
+    /// <returns>The number of indicators removed, 0 when none was open.</returns>
+    public static int RemoveAllDialogLoading()
+    {
+        return RemoveAllWithTag("DialogLoading", null);
+    }
+
+    /// <summary>
+    /// Removes every active object that carries the tag and passes the match.
+    /// </summary>
+    /// <returns>The number of objects removed.</returns>
+    /// <param name="popupTag">Popup tag.</param>
+    /// <param name="match">Match, or null to take every tagged object.</param>
+    private static int RemoveAllWithTag(string popupTag, Predicate<GameObject> match)
+    {
+        int removed = 0;
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(popupTag))
+        {
+            if (null != match && !match(obj))
+            {
+                continue;
+            }
+            // Tag lookups skip inactive objects, so deactivating first keeps later calls in this
+            // frame from finding a pop-up that is already on its way out.
+            obj.SetActive(false);
+            UnityEngine.Object.Destroy(obj);
+            removed++;
+        }
+        return removed;
+    }
 }
